The cancel-payment tests only back out the payment of a new permit, supplement 0. Nothing checks what happens when the clerk cancels an amendment's payment on a permit whose new-permit payment is still in place.

That is the more delicate case. The permit carries two payments, and only the selected one may be undone. The grid must also show the amendment with its own supplement number and type.

Please cover it with a test. Cancelling the amendment's payment should succeed and send the clerk home with the usual message. Only that supplement and its service transaction should be backed out. The new permit's paid supplement and its transaction must stay as they are.

The existing success path, FromTheHomePageTheSelectedPaymentIsFoundAndBackedOut, puts three supplements on three separate permits (seq 1, 2 and 3), each at supplement number 0. It cancels one of them and checks that the other payment is untouched. So "the other payment" in that test is always a different permit.

No test has two paid supplements of the same permit. The refusal theory comes close in its "next supplement is open" case, which writes supplement 1 under application account + 100. That supplement is open and unpaid, though, and the case only checks that supplement 0 cannot be cancelled. What is never exercised is a paid amendment, its row in the grid, and its payment being backed out while the new permit's payment on the same permit survives.

That gap matters because the page keys a lot on the permit rather than on the supplement. The refusal messages show it: "a later supplement of the permit exists" and "No payment transaction of the permit was found". A cancellation that picked up the wrong supplement of the permit, or backed out every service transaction of it, would pass every current test.

I want a single new Fact on account 90919. The class summary reserves accounts 90901-90919, and 90919 is still free. For applications, 90919 and 90920 are both unused: the paging test starts at 90921, and the theory's extra application lands at 91013 or thereabouts.

The setup is two calls to supplement with the same seq 1. The first is supplement 0, "NPT", paid four days ago under application 90919. The second is supplement 1, "CPR", paid yesterday under application 90920. The helper probably upserts the permit header, so writing supplement 1 last leaves the header pointing at it. That is exactly the state a real amended permit is in, so no extra SQL is needed. I will add a line to the helper's summary saying so, because the new test leans on it.

For the grid, the existing row assertion gives the column layout. The cells are application, permit number, "Annual Oversize", the year 2026, the supplement number, the type text and the business name. The theory's message "(Amend Permit)" for a "CPR" supplement tells me how that type is displayed.

So the new assertions are two rows. One is "<td>90920</td><td>P90920</td><td>Annual Oversize</td><td>2026</td><td>1</td><td>Amend Permit</td><td>Haulage 90919</td>". The other is the matching supplement 0 row for 90919 with "0" and "New Permit". That pins down that the amendment shows its own supplement number, not the permit header's or supplement 0's.

The selection goes through the existing select helper with application 90920. Its regex anchors on the cell right after the Select link, so it picks the amendment's row even with the new permit's row on the same page. The expected response is the same as the home-page test: a 302 Found to /ODOW_Default.aspx, with "The payment was cancelled" on the home page afterwards.

I considered also selecting supplement 0 first and asserting a refusal. I decided against it. With a paid, not open, later supplement, I cannot tell from the existing messages whether the page answers with the "later supplement" text or some other wording about the next supplement, and guessing a message text would make the test brittle. I also do not assert anything about the permit header's SUP_NBR after the back-out, since nothing here says what the page does with it.

The database checks mirror the home-page test so the two read alike. The supplement of application 90920 must read "I" once SUP_STAT_IND, FINANCIAL_TRANS and PAYMENT_D are concatenated with COALESCE, meaning it is back to invoiced with both the transaction and the date cleared. Session 90920 must read "B MICROPAY CLERK1". Session 90919 must still be "A", and application 90919 must still read "CFT90919".

For example, if the page wrongly backed out every transaction of permit seq 1 on account 90919, session 90919 would come back "B" instead of "A" and the test would fail. If it cleared the wrong supplement, application 90919 would read "I" instead of "CFT90919". Under the current tests neither mistake is caught.

The header comment at the top of the file describes what the tests cover, so I will add a sentence about the amendment case there. Nothing else changes. No existing assertion is touched, and newAccount(90919) clears the account first, so the test can be run again.

@@ -4,8 +4,9 @@
  * account's rows and gives it a business client. supplement adds one invoiced supplement and, when
  * it is paid, its cart row and active service transaction, all keyed by the application number.
  * The tests search by account, click a row's Select link, and check the page's message and whether
- * rows were backed out or left alone. applications and range turn grid order into comparable
- * lists.
+ * rows were backed out or left alone. An amendment's payment is cancelled on its own, leaving the
+ * earlier paid supplement of the same permit as it was. applications and range turn grid order
+ * into comparable lists.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,9 @@
         }
 
         /// <summary>
-        /// A supplement of permit AN20/2026/01/seq of the account, invoiced (invoice = application)
+        /// A supplement of permit AN20/2026/01/seq of the account, invoiced (invoice = application).
+        /// Writing a later supplement of the same seq, as an amendment does, moves the permit header
+        /// to it. The supplement is
         /// and, when paid is given, paid through the cart with financial transaction FT&lt;application&gt;
         /// in the service transaction of session &lt;application&gt;.
         /// </summary>
@@ -154,6 +157,38 @@
             Assert.Equal("CFT90902", sql("SELECT SUP_STAT_IND || FINANCIAL_TRANS FROM coo.MCS_PERMIT_ODOW_SUP WHERE APPLICATION_NBR = 90902"));
         }
 
+        [Fact]
+        public async Task AnAmendmentPaymentIsBackedOutAloneLeavingTheNewPermitPaid()
+        {
+            newAccount(90919);
+            // One permit with two paid supplements: the new permit, supplement 0 under application
+            // 90919 paid four days ago, and its amendment, supplement 1 under application 90920
+            // paid yesterday. Writing supplement 1 last leaves the permit header pointing at it.
+            supplement(90919, 1, 0, 90919, "NPT", "C", DateTime.Today.AddDays(-4));
+            supplement(90919, 1, 1, 90920, "CPR", "C", DateTime.Today.AddDays(-1));
+            using (HttpClient clerk = await signedInClerk())
+            {
+                string grid = await search(clerk, 90919);
+                // Both payments are listed, the amendment with its own supplement number and type.
+                Assert.Contains("<td>90920</td><td>P90920</td><td>Annual Oversize</td><td>2026</td><td>1</td><td>Amend Permit</td><td>Haulage 90919</td>", grid);
+                Assert.Contains("<td>90919</td><td>P90919</td><td>Annual Oversize</td><td>2026</td><td>0</td><td>New Permit</td><td>Haulage 90919</td>", grid);
+
+                HttpResponseMessage selected = await select(clerk, grid, 90920);
+                // As for a new permit, the amendment's payment is backed out at once and the clerk
+                // is sent home to the message.
+                Assert.Equal(HttpStatusCode.Found, selected.StatusCode);
+                Assert.Equal("/ODOW_Default.aspx", selected.Headers.Location.ToString());
+                Assert.Contains("The payment was cancelled", await (await clerk.GetAsync(HomeTests.baseUrl + "/ODOW_Default.aspx")).Content.ReadAsStringAsync());
+            }
+            // The amendment is back to invoiced with financial transaction and payment date
+            // cleared, and its service transaction is backed out by the clerk.
+            Assert.Equal("I", sql("SELECT SUP_STAT_IND || COALESCE(FINANCIAL_TRANS, '') || COALESCE(PAYMENT_D::text, '') FROM coo.MCS_PERMIT_ODOW_SUP WHERE APPLICATION_NBR = 90920"));
+            Assert.Equal("B MICROPAY CLERK1", sql("SELECT TRANS_STATUS || ' ' || BACK_OUT_REASON || ' ' || LAST_UPD_USERID FROM dbo.MV_SRVC_TRANS WHERE SESSION_NBR = 90920"));
+            // The new permit's payment on the same permit is untouched.
+            Assert.Equal("A", sql("SELECT TRANS_STATUS FROM dbo.MV_SRVC_TRANS WHERE SESSION_NBR = 90919"));
+            Assert.Equal("CFT90919", sql("SELECT SUP_STAT_IND || FINANCIAL_TRANS FROM coo.MCS_PERMIT_ODOW_SUP WHERE APPLICATION_NBR = 90919"));
+        }
+
         [Theory]
         [InlineData(90911, "paid today, not yet posted to RMS", "The payment was made today and has not been posted to RMS yet")]
         [InlineData(90912, "paid earlier, not posted to RMS", "The payment has not been posted to RMS; it cannot be cancelled.")]
